The flag holder offers no way to take its whole state out or put it back in one step. Saving progress or loading it into a fresh instance means calling GetFlags and then replaying every entry by hand, and the bit pattern itself cannot be read at all. I want the full state to be readable and restorable as the raw bits, as a bool array shaped like the one GetFlags returns, and directly at construction time. An array of the wrong length should still be applied as far as it fits, with a warning.

Today the class keeps all of its state in the private uint `flag`, and the public surface only reaches it one bit at a time. `OnFlag`, `OffFlag` and `SetFlag(T, bool)` each touch a single bit chosen by `num.ToInt32( null )`. `SetFlag(bool)` sweeps over the enum members, and `GetFlags` builds a bool array of `flag_max.ToInt32( null )` entries from the values of `Enum.GetValues`. Nothing hands back the uint, nothing accepts one, and nothing takes that bool array back. Persisting a `Flag<T>` therefore means rebuilding it call by call, and the code that does that has to know which array index matches which member. That is exactly the mapping this class already owns.

I want to close that gap in three forms that all serve restoring a saved state. The first is a raw form: `GetRawFlag` returns `flag` and `SetRawFlag` replaces it. The second is an array form: `SetFlags( bool[] )` is the inverse of `GetFlags`. The third is a constructor overload, `Flag( T arg_flag_max, uint arg_flag )`, which chains to the existing constructor and then stores the bits, so a loaded instance comes ready in one expression. The existing single-argument constructor stays as it is, so `new Flag<Door>(Door.Max)` behaves as it does now.

I considered masking the raw value down to the bits that belong to enum members. I leave it unmasked. `OnFlag` accepts any value that converts to 0 through 31. That includes the `flag_max` member itself and values cast into the enum type, so the stored uint can legitimately carry bits that no ordinary member names. A mask would make `SetRawFlag( GetRawFlag() )` lose state. An exact round trip is the point of the feature, and every uint is a state the existing methods can already reach, so no invariant is broken by accepting it whole.

The array form deliberately goes through `SetFlag( T, bool )` for each entry rather than assembling bits itself. That keeps the index-to-member mapping identical to `GetFlags`: entry i goes to `(T)EnumArrays.GetValue( i )`, the same expression `GetFlags` reads from. It also keeps the range rule in `ErrorCheck` in force. Like `SetFlag( T, bool )`, it silently skips a member whose value falls outside 0 to 31 instead of shifting it into a wrong bit.

The length handling needs a decision. `GetFlags` sizes its array from `flag_max.ToInt32( null )`, so that count is what `SetFlags` expects. A saved array may come from an older build of the enum and be shorter, or from a newer one and be longer. Throwing would make loading brittle, and silently ignoring the mismatch would hide a real problem. So the loop runs while `i` is below both the count and `arg_flags.Length`, and a mismatch logs a warning through `UnityEngine.Debug.LogWarning`, as the file already does for rejected flags. The message names the enum type and both lengths. Flags beyond a short array keep whatever value they had; they are not cleared.

If `flag_max` converts to a negative number, `GetFlags` would already fail while allocating its array. `SetFlags` does not allocate, so its loop simply does not run and the length warning fires. That seems the right behaviour for a misconfigured instance. A null array is the caller's error and throws from `arg_flags.Length`; I add no guard for it, in keeping with the rest of the class.

Here is a worked example with `Flag<Door>` created from `Door.Max`. `Door.Locked` maps to index 1 of `GetFlags`, because turning it on yields false, true, false. `OnFlag( Door.Locked )` therefore sets bit 1 and `flag` becomes 2. Today that 2 can be observed only indirectly, by reading the three bools. With the new members, `GetRawFlag()` returns 2. `new Flag<Door>( Door.Max, 2 ).GetFlags()` gives false, true, false, matching the original.

A second example covers the array form. Calling `SetFlags` with true, false, true on a fresh instance turns on the first and third enum values by position and leaves bit 1 clear, so `GetFlags` returns the same three entries. Passing only true, true logs "Expected 3 flags for Door but got 2" and sets the first two positions. The third position keeps whatever it held.

All the additions are new members, so existing callers see no change. The `OnFlag`/`GetFlags`/`SetFlag(true)` sequence, the out-of-range `Big.Far` and `Neg.Under` calls, and `GetFlag` on an out-of-range value all run through untouched lines. A `Flag<T>` built by the old constructor still starts with `flag` at zero, because among the constructors only the new one assigns it.

Two comments also need updating. The header at the top of the class describes the storage and the range rule; I extend it to say the whole state can be read back and restored as the uint or as the `GetFlags` array. The comment inside `GetFlags` that explains the array's shape now also says that `SetFlags` accepts an array of that shape, so the pairing is discoverable from either side. The new members carry doc summaries in the `///` style the file already uses for `SetFlag(bool)`.

Tests should pin down several behaviours. The raw form must round-trip: after `OnFlag( Door.Locked )`, `GetRawFlag()` is 2, and a second instance built with that value reports the same `GetFlags`. `SetRawFlag` must preserve a bit outside the members, such as bit 3 from `OnFlag( Door.Max )` if `Max` converts to 3. `SetFlags` must be the inverse of `GetFlags` for every pattern of the right length. A short array must leave the trailing flags unchanged rather than clearing them. An over-long array must apply only the first `flag_max` entries.

The tests also need to check that the constructor overload does not bypass `flag_max`. Sweeping methods such as `SetFlag(bool)` and `ShowAllFlag` must still find their enum through it after a restore. The overload chains to the original constructor, so `flag_max` is set in the same way before `flag` is assigned.

@@ -3,6 +3,8 @@
  * converted to int. flag_max serves twice: its enum type drives the loops over all members, and
  * its integer value sizes the array from GetFlags. Values outside 0 to 31 are rejected by
  * ErrorCheck with a warning instead of being set.
+ * The whole state can also be read back and restored at once, either as the raw uint or as the
+ * bool array that GetFlags returns, so saved progress can be loaded into a new instance.
  */
 using System;
 
@@ -19,6 +21,11 @@
 	// Constructor
 	public Flag( T arg_flag_max ){
 		flag_max = arg_flag_max;
+	}
+
+	// Restores an instance from bits returned earlier by GetRawFlag.
+	public Flag( T arg_flag_max, uint arg_flag ) : this( arg_flag_max ){
+		flag = arg_flag;
 	}
 
 	// Private Method
@@ -98,6 +105,21 @@
 		
 	}
 
+	/// <summary>
+	/// Returns every flag at once as the raw bits, bit n standing for the value that converts to n.
+	/// </summary>
+	public uint GetRawFlag(){
+		return flag;
+	}
+
+	/// <summary>
+	/// Replaces every flag at once with the given bits, as returned earlier by GetRawFlag.
+	/// The bits are kept exactly, so the state round-trips without loss.
+	/// </summary>
+	public void SetRawFlag( uint arg_flag ){
+		flag = arg_flag;
+	}
+
 	// FlagがONならtrue、OFFならfalseを返す
 	public bool GetFlag( T num ){
 
@@ -113,7 +135,7 @@
 	public bool[] GetFlags(){
 
 		// For enum {A, B, C, Max} with flag_max = Max, the array has 3 entries, filled from A, B
-		// and C.
+		// and C. SetFlags takes an array of this shape back.
 		bool[] ret	= new bool[ flag_max.ToInt32( null ) ];
 		Array EnumArrays	= Enum.GetValues( flag_max.GetType() );
 		
@@ -125,6 +147,28 @@
 		}
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Inverse of GetFlags: entry i sets or clears the flag for the i-th value of Enum.GetValues.
+	/// An array whose length differs from what GetFlags returns is applied as far as both reach,
+	/// and a warning is logged; flags past the end of a short array keep their current value.
+	/// </summary>
+	public void SetFlags( bool[] arg_flags ){
+
+		int count	= flag_max.ToInt32( null );
+		Array EnumArrays	= Enum.GetValues( flag_max.GetType() );
+
+		if( arg_flags.Length != count ){
+			UnityEngine.Debug.LogWarning( "Expected " + count + " flags for " + flag_max.GetType().Name + " but got " + arg_flags.Length );
+		}
+
+		for( int i = 0; i < count && i < arg_flags.Length; i++ )
+		{
+
+			SetFlag( (T)EnumArrays.GetValue( i ), arg_flags[ i ] );
+
+		}
 	}
 
 	// numだけのフラグを表示する
